Every control handler in the create-workspace wizard window repeats the same four-line block: test an event for null, then invoke it. Nine handlers carry nine copies for seven events, and the reason for the test is explained only above the first one. The repetition hides the one thing each handler decides, namely which event it raises. That matters most for the checkboxes, where unchecking one box validates the other fileserver. Please state the no-subscriber rule once and let each handler say only what it raises. Which events fire, and with what values, must stay the same.

The window's control handlers have a single job: turn a WPF event into one of the events that the window declares for its subscriber. Today each of them does it with the same shape, an if that compares the event to null and a block that invokes it. The three click handlers, the two label handlers and the four checkbox handlers all follow that shape, so there are nine copies of one rule.

The rule itself is sound. An event without subscribers is null in C#, and invoking it throws a NullReferenceException. The comment that says so sits above lnkMoreInfo_Click and speaks for each handler, but it is attached to one method only. Someone who opens the file at the checkbox handlers meets the test without the explanation, and someone who adds a tenth handler has to remember to copy the block.

The larger cost is in reading. In the checkbox handlers the interesting fact is a cross-over: chkPersonal_Unchecked raises validateTeamFileserver, and chkTeam_Unchecked raises validatePersonalFileserver. That is deliberate, and the comment above chkPersonal_Unchecked says so. Yet each event name appears twice per handler, inside four lines of scaffolding, and a copied block with only one of its two names adjusted would compile. It would then test one event and invoke another.

I want the null test to live in a small raising method, with each handler reduced to one statement that names its event once. The seven events use three delegate types: ClickEventHandler for the clicks, genericEventHandler<string> for the labels and ChangedEventHandler for the validations. C# does not implicitly convert between delegate types even when their signatures agree, so one method cannot take all three without casts or reflection. Three short methods, RaiseClicked, RaiseLabelChanged and RaiseValidation, are the honest minimum.

I give them three names and not one overloaded name because the call then reads as what happened: RaiseValidation(validateTeamFileserver) in chkPersonal_Unchecked is about as close to the comment above it as code can be. They are private and static, since they work only on the delegate and the label passed to them. The members that the interface requires therefore do not move, and neither do the handler names and signatures, which the XAML probably refers to by name.

The null-conditional form, with a question mark and Invoke on each event, would be shorter still and would need no methods. I hold back from it because it depends on the language version the project is built with, and these lines use only the older explicit style. I would have to check the build settings first. The helpers work with any compiler that already accepts this code, and they can be collapsed later if the project settles on newer syntax.

Another option is to give every event an empty delegate at its declaration, so that it is never null. That removes the tests as well, but it replaces a visible rule with an invisible one: each future event would need its own initialiser, and forgetting it would fail only when nobody is subscribed. A protected raising method per event is the other familiar pattern, but here it would yield seven methods with seven null tests, which is the same duplication under new names.

Take the cancel button with no subscriber. Under the present lines cancelClicked is null, the comparison fails and btnCancel_Click returns without doing anything. Under the new lines btnCancel_Click passes null to RaiseClicked, the comparison there fails and the click again does nothing. With one subscriber, both forms call it exactly once, and an exception it throws passes through in both cases, since neither form catches anything.

Now take the team box being unchecked while validatePersonalFileserver has a subscriber and validateTeamFileserver has none. At present chkTeam_Unchecked tests and invokes validatePersonalFileserver, so personal validation runs once. Afterwards it calls RaiseValidation with that same event, with the same result. If the subscriptions are the other way round, the unchecking reaches nobody in either version, because the handler never looks at the team event.

The label handlers hold the only difference in evaluation. Today txtTeamFileserverLabel_TextChanged reads TeamFileserverLabel only after the null test passes. As an argument to RaiseLabelChanged, the label is read before the method runs, so it is read even when nobody listens. If the view model holds "Projects" and there is a subscriber, that subscriber gets "Projects" either way. Without a subscriber the value is now fetched and dropped.

That extra read is harmless provided the view model exists by the time the first TextChanged arrives, which may well be while the window is still being built. The constructor creates the view model before it calls InitializeComponent, so the object is there, and I record that dependency in the comment on RaiseLabelChanged. The getter is probably a plain property read with no side effects. Wrapping the read in a lambda to keep it conditional would be more machinery than the case deserves.

There is one small gain in strictness. Passing an event as an argument copies the delegate reference, and delegates are immutable, so the test and the call see the same subscriber list. In the present form the event is read twice. In a window whose handlers run on the UI thread this probably never matters, and I do not treat it as a reason for the work, only as a sign that the new form is no weaker than the old one.

The comments have to follow the code. The summary saying that each handler checks for null becomes false, so its content moves to the raising methods, where it is true. The remark in the team label handler about the binding having to update the source before TextChanged fires is still correct and stays beside the read it describes. The summary about checking and unchecking is also still accurate and keeps its place. The macOS presentation has its own controller and window of the same name, and nothing here touches them.

A test should pin down the mapping from control to event, since that is what a slip could break. With a counter on each of the two validation events, checking personal should raise only the personal one, unchecking personal only the team one, checking team only the team one and unchecking team only the personal one. Each of the three clicks should raise its own event once, and a label event should deliver the value the view model holds. The same actions with no subscribers at all should complete without an exception. These are expectations of the present code too, so the same test can run against both forms.

@@ -58,66 +58,88 @@
 		#endregion
 
 
+		#region Event Raising
+		/// <summary>
+		/// The control handlers raise the events declared above through the three methods in this
+		/// region. An event with no subscribers is null, and invoking it would throw a
+		/// NullReferenceException, so each method checks for that before the call.
+		/// There is one method per delegate type, because C# does not implicitly convert one
+		/// delegate type to another even when the signatures match.
+		/// </summary>
+		private static void RaiseClicked(ClickEventHandler pHandler)
+		{
+			if (pHandler != null)
+			{
+				pHandler();
+			}
+		}
+
+
+		/// <summary>
+		/// The caller reads the label before this method runs, so it is read even when nobody is
+		/// subscribed. That is safe during InitializeComponent, because the constructor creates the
+		/// view model first.
+		/// </summary>
+		private static void RaiseLabelChanged(genericEventHandler<string> pHandler, string pLabel)
+		{
+			if (pHandler != null)
+			{
+				pHandler(pLabel);
+			}
+		}
+
+
+		/// <summary>
+		/// Asks the subscriber to validate one fileserver. The event passed in decides which one.
+		/// </summary>
+		private static void RaiseValidation(ChangedEventHandler pHandler)
+		{
+			if (pHandler != null)
+			{
+				pHandler();
+			}
+		}
+		#endregion
+
+
 		#region Public Methods
-		/// <summary>
-		/// Each handler checks for null because an event with no subscribers is null, and invoking
-		/// it would throw a NullReferenceException.
-		/// </summary>
 		private void lnkMoreInfo_Click(object sender, RoutedEventArgs e)
 		{
-			if (moreInfoClicked != null)
-			{
-				moreInfoClicked();
-			}
+			RaiseClicked(moreInfoClicked);
 		}
 
 
 		private void btnContinue_Click(object sender, RoutedEventArgs e)
 		{
-			if (continueClicked != null)
-			{
-				continueClicked();
-			}
+			RaiseClicked(continueClicked);
 		}
 
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			if (cancelClicked != null)
-			{
-				cancelClicked();
-			}
+			RaiseClicked(cancelClicked);
 		}
 
 
 		//UI events
 		private void txtTeamFileserverLabel_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (teamFileserverLabelChanged != null)
-			{
-				// The value sent is read from the view model, not from the TextBox. It matches the
-				// typed text only if the binding has already updated the source by the time
-				// TextChanged fires.
-				teamFileserverLabelChanged(_vwmCreateWorkspace.TeamFileserverLabel);
-			}
+			// The value sent is read from the view model, not from the TextBox. It matches the
+			// typed text only if the binding has already updated the source by the time
+			// TextChanged fires.
+			RaiseLabelChanged(teamFileserverLabelChanged, _vwmCreateWorkspace.TeamFileserverLabel);
 		}
 
 
 		private void txtPersonalFileserverLabel_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (personalFileserverLabelChanged != null)
-			{
-				personalFileserverLabelChanged(_vwmCreateWorkspace.PersonalFileserverLabel);
-			}
+			RaiseLabelChanged(personalFileserverLabelChanged, _vwmCreateWorkspace.PersonalFileserverLabel);
 		}
 
 
 		private void chkPersonal_Checked(object sender, RoutedEventArgs e)
 		{
-			if (validatePersonalFileserver != null)
-			{
-				validatePersonalFileserver();
-			}
+			RaiseValidation(validatePersonalFileserver);
 		}
 
 
@@ -128,28 +150,19 @@
 		/// </summary>
 		private void chkPersonal_Unchecked(object sender, RoutedEventArgs e)
 		{
-			if (validateTeamFileserver != null)
-			{
-				validateTeamFileserver();
-			}
+			RaiseValidation(validateTeamFileserver);
 		}
 
 
 		private void chkTeam_Checked(object sender, RoutedEventArgs e)
 		{
-			if (validateTeamFileserver != null)
-			{
-				validateTeamFileserver();
-			}
+			RaiseValidation(validateTeamFileserver);
 		}
 
 
 		private void chkTeam_Unchecked(object sender, RoutedEventArgs e)
 		{
-			if (validatePersonalFileserver != null)
-			{
-				validatePersonalFileserver();
-			}
+			RaiseValidation(validatePersonalFileserver);
 		}
 		#endregion
 
